The stage layout soon becomes repetitive. Each group draw leaves only a tiny number behind as the next seed, so a battle has very few possible continuations, whatever seed the server sent. The draws also reseed the random generator that the whole game shares, and other users of it can disturb the choice of kept groups while loading, so peers may disagree. Layout draws should be varied, independent of any other randomness, and identical on peers with the same seed. The server must never draw zero as its seed. A given seed may produce a different layout than before.

RandomGroupID seeds UnityEngine.Random from stageSeed, draws a number below the sum of the weights, and stores that same number back into stageSeed. The number that picks a group therefore doubles as the whole memory of the sequence. A seed the server takes from about two billion values shrinks to the size of a weight sum on the very first draw.

Take weights 4, 3 and 2 with no previous group. The draw is between 0 and 8, and that value decides both the group and the next seed. So the rest of the sequence is one of nine, whatever the server sent. Once a group has been chosen, the state is a seed below 9 plus one of three excluded indexes, at most 27 combinations, so while one setting stays in use the sequence must come round again soon. With group 2 excluded and a draw of 5 out of 7, the present lines return 1 and leave 5 as the seed. Every later arrival at 5 with group 1 excluded continues identically.

The second problem is the generator itself. UnityEngine.Random is one global stream, and InitState resets it for everybody. After every group, any other user of it starts from one of a handful of small seeds. The server's next stage seed also comes from that generator, so a later battle may inherit the poverty of an earlier one.

The third problem is in PreLoadImpl. It seeds the global generator once and then draws the additional groups with a yield between draws. Anything that takes a random number between two of those frames shifts the following draws. If that happens on one peer and not on another, the two keep different groups from the same seed, and from then on the same index means a different prefab.

Saving and restoring UnityEngine.Random.state around each draw would protect the other users, but it leaves the tiny seed in place, and the preload would have to carry a saved state across its yields. Drawing a separate large number as the next seed would cure the repetition but still go through the global stream. I prefer a small generator that belongs to the layout. System.Random would be independent too, but its state cannot be read back into stageSeed, and that field is where ChangeSeed puts the server's value.

A multiplicative generator modulo 2147483647 with multiplier 48271 fits well. Its entire state is one int, so stageSeed can go on holding the position in the sequence. Its states run from 1 to 2147483646 and never reach zero, which suits a field where zero means that no seed has been agreed. Today a draw of zero writes exactly that value into stageSeed. The product fits comfortably in a long, and integer arithmetic gives the same result on every device.

The weighted choice exists twice at the moment, walking from the front in the preload and from the back in RandomGroupID. Since both have to move to the new generator, I want one routine that takes the groups and a rule for what to leave out. The preload leaves out groups already marked required, and RandomGroupID leaves out the last chosen index. The chance of each group stays proportional to its weight in both places.

That routine sums the weights of the groups it may choose from, so totalWeight and validGroupCount have no work left. They are copies that every switch of settings has to refresh, in four separate places. Without them a switch only sets currentSettings and recentlyGroupIndex, and the total cannot fall out of step with the array being drawn from.

A worked case under the new lines: weights 4, 3 and 2, no previous group, stageSeed 1000000. The state becomes 1026359766, which scales to 4 out of 9. Walking back, 9 minus 2 is 7, above 4; 7 minus 3 is 4, which is not above it, so group 1 is returned. The next call moves the state to 964528296, scales it to 2 out of 6 with group 1 excluded, and returns group 0. The seed stays a large number throughout.

The preload should build its generator from stageSeed without writing the new state back. That is how stageSeed behaves there today, and it matters: if ChangeSeed delivers the same seed twice, or late during loading, an advanced value would be overwritten on one peer only. The cost is that the first preload draw and the first layout draw start from the same number, which is already so with InitState. When requiredCount asks for more groups than exist, the routine returns -1 and the loop stops; the present loop just runs through the remaining rounds without picking anything, so the kept groups are the same.

The server's seed needs care as well. UnityEngine.Random.value includes both 0 and 1. A zero leaves the server in its own wait for a non-zero stageSeed, with nothing in these lines to end it, and a one multiplies to a float just beyond the int range. An integer Range from 1 up to but excluding int.MaxValue yields precisely the valid states. StageInfoPacket still carries a single int, so the message does not change.

ChangeSeed is called from the battle scene controller and should go on accepting whatever arrives. The generator brings odd values into its range when it is constructed: -1 becomes 2147483646, and both 0 and 2147483647 become 1. Because stageSeed is still read at the start of each layout draw, a new seed takes effect on the next one, as it does now.

Two consequences need saying openly. The same seed gives a different layout than it does today, so all peers in a battle have to run the same build. And if something else, such as a script on a freshly placed group, takes numbers from UnityEngine.Random and happens to match between peers only because the layout has just reseeded it, that agreement goes away. I think this is unlikely to be intended, but it still has to be checked.

Tests should pin the worked sequence, groups 1 and then 0, along with both resulting seeds. Two controllers given the same seed should keep the same groups even when one of them has UnityEngine.Random values consumed between preload steps. UnityEngine.Random.state should read the same before and after RandomGroupID. A setting with a single group should still be able to repeat it, and with several groups the same index should not come twice in a row while the setting stays in use. Seeds of 0, -1 and int.MaxValue should all produce indexes within the array.

@@ -4,9 +4,11 @@
  * server draws it and sends it; other peers get it through ChangeSeed), uses the seed to decide
  * which groups the mission's setting keeps, and warms the pools. SetFirstGroup then lays out three
  * fixed groups and switches to the mission's settings. After that, BattleExiterController calls
- * ExitedGroundPart and DeleteGroup to append and remove groups. RandomGroupID reseeds from
- * stageSeed and stores its result as the next seed, so peers with the same seed and the same calls
- * get the same sequence.
+ * ExitedGroundPart and DeleteGroup to append and remove groups. Every layout draw goes through
+ * StageRandom, a generator private to this class: RandomGroupID continues from stageSeed and
+ * stores the generator's new state there, so peers with the same seed and the same calls get the
+ * same sequence. UnityEngine.Random, which is shared by the whole game, only supplies the server's
+ * initial seed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,50 @@
 		public int requiredCount;
 	}
 
+	/// <summary>
+	/// The random stream of the stage layout. It is separate from UnityEngine.Random, so neither
+	/// can disturb the other. The whole state is one int, which lets stageSeed hold the position in
+	/// the sequence, and integer arithmetic gives every peer the same numbers.
+	/// </summary>
+	class StageRandom
+	{
+		/// <summary>
+		/// The prime 2^31 - 1. Valid states run from 1 to Modulus - 1.
+		/// </summary>
+		const int Modulus = 2147483647;
+
+		/// <summary>
+		/// With this multiplier the generator visits every valid state before it repeats.
+		/// </summary>
+		const int Multiplier = 48271;
+
+		/// <summary>
+		/// Never zero. A new StageRandom made from this value continues the same sequence.
+		/// </summary>
+		public int state {get; private set;}
+
+		/// <summary>
+		/// Takes any int. Values outside the valid states are brought into range: -1 gives
+		/// Modulus - 1, while 0 and Modulus give 1.
+		/// </summary>
+		public StageRandom(int seed)
+		{
+			int start = seed % Modulus;
+			if (start < 0) start += Modulus;
+			if (start == 0) start = 1;
+			state = start;
+		}
+
+		/// <summary>
+		/// Advances the state and scales it to 0 .. max - 1. A max of 0 gives 0.
+		/// </summary>
+		public int Range(int max)
+		{
+			state = (int)((long)state * Multiplier % Modulus);
+			return (int)((long)(state - 1) * max / (Modulus - 1));
+		}
+	}
+
 	public GroupSetting firstGroupSettings;
 	public GroupSetting itemBoxGroupSettings;
 
@@ -69,8 +115,6 @@
 	/// </summary>
 	int appendIndex = 0;
 
-	int totalWeight = 0;
-	int validGroupCount = 0;
 	IEnumerator preLoader;
 	/// <summary>
 	/// Key of the oldest group still to be removed.
@@ -81,7 +125,8 @@
 	bool firstGroupSetted = false;
 
 	/// <summary>
-	/// Zero means no seed has been agreed yet.
+	/// Zero means no seed has been agreed yet. RandomGroupID replaces the agreed seed with the new
+	/// state of StageRandom on each draw, and that state is never zero.
 	/// </summary>
 	public int stageSeed = 0;
 
@@ -109,7 +154,9 @@
 
 		if (session.isServer)
 		{
-			stageSeed = Mathf.FloorToInt(UnityEngine.Random.value * 2147483647); // == (2^31 - 1)
+			// The upper bound is exclusive, so this is always a valid StageRandom state and never
+			// the zero that the wait below takes for a missing seed.
+			stageSeed = UnityEngine.Random.Range(1, int.MaxValue);
 			session.SendPacket(new StageInfoPacket(stageSeed));
 			yield return null;
 		}
@@ -118,25 +165,18 @@
 		// The number of extra groups still to draw: requiredCount 6 with 2 required groups gives 4
 		// draws.
 		int numAdditionals = setting.requiredCount - setting.groups.Count(g => g.required);
-		UnityEngine.Random.InitState(stageSeed);
+		// The draws are spread over several frames. This generator is used nowhere else, so random
+		// numbers taken by other scripts in between cannot change the result. stageSeed itself
+		// stays as agreed.
+		var random = new StageRandom(stageSeed);
 		while (numAdditionals > 0)
 		{
-			var candidates = setting.groups.Where(g => g.required == false);
-			int sum = candidates.Select(g => g.weight).Sum();
-			// Weighted draw: weights are subtracted from the front until seed reaches the
-			// remainder. With weights 5,3,2 (sum 10), seed 7 takes the first group and seed 3
-			// takes the second. Because Where is lazy, a group marked required drops out of the
-			// next draw.
-			int seed = UnityEngine.Random.Range(0, sum);
-			for (int i = 0; i < candidates.Count(); ++i)
-			{
-				sum -= candidates.ElementAt(i).weight;
-				if (seed >= sum)
-				{
-					candidates.ElementAt(i).required = true;
-					break;
-				}
-			}
+			// A group marked required drops out of the next draw.
+			int drawn = DrawGroupIndex(random, setting.groups, i => setting.groups[i].required);
+			// Every group is kept already, so there is nothing left to draw.
+			if (drawn < 0) break;
+
+			setting.groups[drawn].required = true;
 			yield return null;
 			--numAdditionals;
 		}
@@ -225,8 +265,6 @@
 		
 		recentlyGroupIndex = -1;
 		currentSettings = firstGroupSettings;
-		totalWeight = currentSettings.groups.Select(g => g.weight).Sum();
-		validGroupCount = currentSettings.groups.Length;
 
 		// 固定グループ追加
 		AddNewGroup(0);
@@ -249,13 +287,7 @@
 	public void SetMiddleResultGroup()
 	{
 		recentlyGroupIndex = -1;
-		currentSettings = null;
-		totalWeight = 0;
-		validGroupCount = 0;
-		
 		currentSettings = firstGroupSettings;
-		totalWeight = currentSettings.groups.Select(g => g.weight).Sum();
-		validGroupCount = currentSettings.groups.Length;
 
 		// 追加
 		AddNewGroup(RandomGroupID());
@@ -270,9 +302,6 @@
 		if (currentSettings == null) {
 			currentSettings = settings[0];
 		}
-
-		totalWeight = currentSettings.groups.Select(g => g.weight).Sum();
-		validGroupCount = currentSettings.groups.Length;
 	}
 
 	void ChangeSettings(GroupSetting setting)
@@ -281,41 +310,51 @@
 		{
 			currentSettings = setting;
 			recentlyGroupIndex = -1;
-
-			totalWeight = currentSettings.groups.Select(g => g.weight).Sum();
-			validGroupCount = currentSettings.groups.Length;
-		}
-	}
-	
-	/// <summary>
-	/// Example: weights [4,3,2] with group 2 used last gives sumWeight 7. If the seeded draw is 5,
-	/// that 5 also becomes stageSeed. The loop skips index 2, then subtracts 3 to get 4, which is
-	/// at most 5, so it returns 1. A draw of 2 would go on to index 0.
+		}
+	}
+	
+	/// <summary>
+	/// Draws the next group from currentSettings, leaving out the last chosen one, and moves
+	/// stageSeed on to the generator's new state. The state is kept instead of the drawn number,
+	/// because the drawn number is below the weight sum and would soon lead into a short cycle.
+	/// Example: weights [4,3,2], no last group and stageSeed 1000000. stageSeed becomes 1026359766,
+	/// the draw out of 9 is 4 and the result is 1. The following call leaves group 1 out, draws 2
+	/// out of 6 and returns 0.
 	/// </summary>
 	int RandomGroupID()
 	{
-		int sumWeight = this.totalWeight;
 		var groups = this.currentSettings.groups;
-		
-		if (recentlyGroupIndex >= 0)
-		{
-			sumWeight -= groups[recentlyGroupIndex].weight;
-		}
-
-		UnityEngine.Random.InitState(stageSeed);
-		int seed = UnityEngine.Random.Range(0, sumWeight);
-		stageSeed = seed;
+
+		var random = new StageRandom(stageSeed);
+		int drawn = DrawGroupIndex(random, groups, i => i == recentlyGroupIndex);
+		stageSeed = random.state;
+
+		// With only one group, nothing is excluded, so that group can repeat.
+		if (drawn >= 0 && groups.Length > 1) this.recentlyGroupIndex = drawn;
+		return drawn;
+	}
+
+	/// <summary>
+	/// Weighted draw of one index among the groups that isExcluded does not rule out; -1 when it
+	/// rules out all of them. Weights are subtracted from the back until the remainder is no larger
+	/// than the drawn number. Example: weights [4,3,2] with group 2 excluded sum to 7. A draw of 5
+	/// skips index 2, subtracts 3 to get 4 and returns 1; a draw of 2 goes on to index 0.
+	/// </summary>
+	static int DrawGroupIndex(StageRandom random, GroupData[] groups, Func<int, bool> isExcluded)
+	{
+		int sumWeight = 0;
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			if (!isExcluded(i)) sumWeight += groups[i].weight;
+		}
+
+		int drawn = random.Range(sumWeight);
 		for (int i = groups.Length - 1; i >= 0; --i)
 		{
-			if (recentlyGroupIndex == i) continue;
-				
+			if (isExcluded(i)) continue;
+
 			sumWeight -= groups[i].weight;
-			if (sumWeight <= seed)
-			{
-				// With only one group, nothing is excluded, so that group can repeat.
-				if (validGroupCount > 1) this.recentlyGroupIndex = i;
-				return i;
-			}
+			if (sumWeight <= drawn) return i;
 		}
 		return -1;
 	}
@@ -390,7 +429,8 @@
 	}
 
 	/// <summary>
-	/// Called when the server's seed arrives; this releases the wait in PreLoadImpl.
+	/// Called when the server's seed arrives; a non-zero seed releases the wait in PreLoadImpl. The
+	/// next call of RandomGroupID starts from this seed.
 	/// </summary>
 	public void ChangeSeed(int seed)
 	{
